When a grid export fails, for example because the chosen file cannot be opened, the columns hidden for the export stay hidden, and the user is left with a damaged grid. The grid should get its columns back however the export ends, and the caller should still receive the export's own error. A problem with one column should not affect the others either. Today a single failed lookup stops all further hiding, so columns meant to stay out land in the file. Such column problems, while hiding or restoring, should be logged with the column's name and not interrupt the export.

ExportExcel changes the state of a live grid for a short time: it sets IsVisible to false on some columns, lets the user pick a file, writes the items, and then sets IsVisible back to true. The last step is an ordinary loop placed after the export. Its comment says that it runs whether or not a file was saved, but that only holds for a cancelled dialog. If anything between the hiding and that loop throws, the loop is never reached.

The throwing case is an everyday one. The dialog's OpenFile has to create or overwrite the chosen file, and that fails when another program holds it open, which is quite likely for a file under an .xls extension. Suppose the grid has the visible columns Id, Name and Actions, the caller wants Id and Actions left out, and the target file is locked. Under the present lines both columns are hidden, OpenFile throws an IOException, and the user is left with a grid that shows only Name. With the restore guaranteed, the same exception still reaches the caller, but Id and Actions are visible again by then.

A second attempt does not heal this today. The hiding code only remembers a column whose IsVisible is true at that moment. After a failed export Id and Actions are already hidden, so the next call does not remember them, and even a successful export leaves them hidden. The damage lasts until something else makes the columns visible, which makes this worth fixing at the source and not in each caller.

The second weakness is in the hiding itself. The try block surrounds the whole foreach, so the first exception ends the loop. If the lookup by DisplayIndex for Id finds nothing, First throws, the error is logged, and Actions is never considered although it could be hidden without trouble. The export then writes both. Moving the try inside the loop confines the failure to Id: Actions is hidden, and only the column that really has a problem may appear in the file.

The log entry also says too little. The exception from First only states that no element matched, without saying which column was being looked for. I wrap it in an InvalidOperationException whose message carries the column's Name and DisplayIndex and keep the original as the inner exception. It goes through the LogHelper.LogError call that is already used here. That the log writes out inner exceptions is probably so, but it should be checked once; the column name is in the outer message either way.

For the restore I use try/finally and no catch around the export. Swallowing the exception and logging it would tell the user nothing, and a caller that shows a message on failure would stop doing so. With finally, the caller gets the very exception it gets today, of the same type. To keep the dialog and export code readable, I move it into a private method, SaveItemsToFile, which ExportExcel calls inside the try. The statements there stay as they are, and the restore becomes its own small method, RestoreColumns, called from the finally.

An exception thrown inside a finally replaces the one already on its way. If setting IsVisible to true failed for one column, the caller would see that error and not the locked file, and the remaining columns would stay hidden. So RestoreColumns handles each column on its own and logs a failure with the column's name. This does change one thing for callers: a failed restore no longer surfaces as an exception from ExportExcel but only as a log entry. I think that is right, because at that point the file is either written or its own error matters more.

There is also a small gap in the order of two statements. Today the column is hidden first and added to listColumn afterwards. Setting IsVisible can run handlers attached to the grid, and if one of them throws after the value has changed, the column is hidden but not remembered. Adding it to the list first closes that gap. The cost is nil: if the setter fails before changing anything, the restore sets true on a column that is already visible. Columns that were hidden before the call still fail the IsVisible check and are left alone.

Some comments have to follow. The one above the hiding loop describes a failure that ends the hiding, the one at ShowDialog speaks of a restore further below, and the summary at the top should mention the failing export.

A test should pin down that two hidden columns are visible again after an export that throws, and that the thrown exception is the original one. A second should make one lookup fail and check that the other marked column is still hidden while the export runs. The save dialog stands in the way of a plain unit test, so the first is probably easiest to confirm by hand, by choosing a file that another program has locked.

@@ -3,7 +3,8 @@
  * GetListFromRadGridView builds one ColumnItem per grid column and marks the ones whose Name is in
  * the caller's list. ExportExcel hides each marked column that is visible and remembers it. It
  * then shows a save dialog, writes the items through the grid's text export under an .xls default
- * extension, and finally makes the remembered columns visible again.
+ * extension, and finally makes the remembered columns visible again, even when the export fails.
+ * A column that cannot be hidden or shown again is logged and does not affect the others.
  */
 using Microsoft.Win32;
 using WelnoTix.Log.Server;
@@ -31,14 +32,13 @@
             if (listColumItems != null)
             {
                 // First throws if no grid column has the item's display index. The catch logs the
-                // error and stops hiding further columns, but the export still runs. Columns
-                // hidden before the failure are already in listColumn and are restored.
-                try
+                // error with the column's name and the loop goes on, so one failing column does
+                // not keep the others from being hidden. The export still runs.
+                foreach (ColumnItem item in listColumItems)
                 {
-                    GridViewColumn gridview;
-                    foreach (ColumnItem item in listColumItems)
+                    try
                     {
-                         gridview = new GridViewColumn();
+                        GridViewColumn gridview;
                         if (item.CanBeHidden)
                         {
                             // The lookup goes by DisplayIndex, so it relies on the indices
@@ -47,18 +47,36 @@
                             gridview = grid.Columns.First(c => c.DisplayIndex == item.DisplayIndex);
                             if (gridview.IsVisible == true)
                             {
+                                // Remembered first, so that it is restored even if hiding it throws.
+                                listColumn.Add(gridview);
                                 gridview.IsVisible = false;
-                                listColumn.Add(gridview);
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError(new InvalidOperationException(String.Format("Column '{0}' (display index {1}) could not be hidden and may appear in the export.", item.Name, item.DisplayIndex), ex));
+                    }
                 }
             }
 
+            // An error from the dialog or the export still reaches the caller, but only after the
+            // hidden columns are visible again.
+            try
+            {
+                SaveItemsToFile(grid, Items);
+            }
+            finally
+            {
+                RestoreColumns(listColumn);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a file and writes the items to it through the grid's text export.
+        /// </summary>
+        private static void SaveItemsToFile(RadGridView grid, IEnumerable Items)
+        {
             // The filter string built below becomes "Excel files (*.xls)|*.xls|All files
             // (*.*)|*.*", with the first entry preselected through FilterIndex 1.
             var fileExtension = "xls";
@@ -70,7 +88,7 @@
             saveFileDialog1.Filter = String.Format("Excel files (*.{0})|*.{0}|All files (*.*)|*.*", fileExtension);
             saveFileDialog1.FilterIndex = 1;
             // ShowDialog returns a nullable bool. A cancelled or closed dialog gives false, so
-            // nothing is written, though the hidden columns are still restored below.
+            // nothing is written. ExportExcel restores the hidden columns in either case.
             var result = saveFileDialog1.ShowDialog();
 
             if (result == true)
@@ -94,12 +112,24 @@
                     grid.Export(stream, options);
                 }
             }
+        }
 
-            // This runs whether or not a file was saved, so the grid's visible columns end up as
-            // they were before the call.
+        /// <summary>
+        /// Makes the given columns visible again. A failure is logged per column, so that it
+        /// neither leaves the remaining columns hidden nor replaces an error from the export.
+        /// </summary>
+        private static void RestoreColumns(List<GridViewColumn> listColumn)
+        {
             foreach (GridViewColumn item in listColumn)
             {
-                item.IsVisible = true;
+                try
+                {
+                    item.IsVisible = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(new InvalidOperationException(String.Format("Column '{0}' could not be made visible again after the export.", item.Name), ex));
+                }
             }
         }
 
